The replay screen repeats the same stone-drawing steps four times. It creates the piece, parents it under its board cell and centres it once per colour, both when it builds the starting position and when it plays each queued answer move. The move replay also repeats the whole place-and-capture sequence in each colour branch. Any fix to how a stone is drawn has to be made in every copy. Please reduce this to a single path per job. Starting positions, move order, captures and timing must behave exactly as they do now.

The component does two things that each put a stone on the screen. At scene start, `initAll` walks the 25 cells of the chosen level's `initPosition`. A value of 0 becomes a black stone, a value of 1 becomes a white stone, and anything else leaves the cell empty. Each stone is registered with `Chesslogic5.initPosition` and then drawn. Later, `autoPlay` fires every two seconds, takes the queued position and colour at `i_Step`, and tells the logic board which side is moving. It then calls `putChess` and `checkTiZi` and draws the stone.

Drawing a stone always means the same three lines. The code instantiates `go_Black` or `go_White` at the component's transform, stores the result in `go_Chess` at the board index, parents it under `go_Position` at that index without keeping world position, and sets its local position to zero. These three lines appear twice in `initAll` and twice in `autoPlay`, and the copies differ only in the prefab and the index variable. The `autoPlay` branches also duplicate the rule calls. Each branch sets `Chesslogic5.b_BlackOrWhite` to a literal `true` or `false` that always equals `l_Chess[i_Step]`, then runs the identical `putChess` and `checkTiZi` pair. The duplication hides that fact. A reader has to compare two blocks line by line to see that colour is the only variable.

The same kind of duplication sits in the `initAll` condition. `Customize_Level_Scene.l_Info[i_Level].initPosition[i]` is read once for the `== 0` test and again for the `== 1` test, and the two branches then repeat the same body with a flipped boolean and a different prefab.

I plan one private instance method that takes a colour flag and a board index. It picks the prefab, instantiates it into `go_Chess` and parents and centres it. I keep the exact calls the file uses today, including going through `transform.GetComponent<Image>().transform`. That expression looks roundabout, but it also means a prefab without an `Image` fails here the same way it does now, so behaviour cannot drift. The method has to be an instance method, because it uses the serialized `go_Black`, `go_White` and `go_Position` fields. It goes next to the static `upChess`, which stays untouched, because `Chesslogic5` calls `CustomizeAnswer.upChess(i)` by name.

In `initAll`, I read the cell value once into a local. I declare that local with `var` so it keeps whatever element type `initPosition` has, because the comparisons against 0 and 1 only need it to compare with an integer literal. If it is 0 or 1, I derive the colour as "value is 0". I pass that colour to `Chesslogic5.initPosition` and to the new drawing method. Any other value still falls through and leaves the cell empty, as the current `if`/`else if` chain does. The black-first queue building that follows is unchanged.

In `autoPlay`, the two branches collapse into one sequence. I read `l_Chess[i_Step]` into a local, assign it to `Chesslogic5.b_BlackOrWhite`, call `putChess` and `checkTiZi` on `temp_Position`, and then draw the stone. I keep the existing comment about setting the side before `putChess`, because it is still accurate and explains why the assignment comes first.

I considered a smaller cleanup that only pulls the three drawing lines out and keeps the colour branches in `autoPlay`. That leaves two blocks that differ only by a boolean literal copied from the queue, and that is the less obvious half of the duplication. I also considered a prefab parameter instead of a colour flag. Callers already hold a colour boolean, though, since `l_Chess` stores one and `initAll` derives one, so a flag keeps each call site to one line and keeps the prefab choice in one place. I also leave alone the `InvokeRepeating` schedule, the step counter and the `CancelInvoke` condition. They are not duplicated, and changing them would risk the timing.

Order of operations is the edge case that matters most. `checkTiZi` probably removes captured stones through `upChess`, which destroys the `go_Chess` entries at the captured indices. Today those destructions happen before the new stone's object is instantiated. The new sequence keeps that order: logic first, then drawing. So a capture can never destroy the stone that was just placed, even if the logic happens to report that index. The drawing method writes `go_Chess[temp_Position]` exactly as the old lines did, so a later `upChess` on that cell still finds the right object.

A worked example for the starting position. Take a level whose `initPosition[6]` is 0, `initPosition[7]` is 1 and `initPosition[8]` is 2. Today cell 6 gets `Chesslogic5.initPosition(true, 6)` and a black object under `go_Position[6]`, cell 7 gets `initPosition(false, 7)` and a white object under `go_Position[7]`, and cell 8 gets nothing. Under the new lines, cell 6 reads 0, the colour is black, and the same two calls happen with `true`. Cell 7 reads 1 and the colour is white. Cell 8 reads 2, fails the "0 or 1" test, and stays empty with `go_Chess[8]` untouched.

A worked example for the replay. Take an `answerPath` of {12, 7}. The queue becomes positions 12 and 7 with colours black and white. On the first tick, `i_Step` is 0, so today the true branch sets `b_BlackOrWhite` to true, places and checks at 12, and instantiates `go_Black` under `go_Position[12]`. The new code reads `l_Chess[0]` as true, assigns it, makes the same two logic calls at 12, and draws a black stone at 12. On the second tick, both versions set the side to false, place at 7, draw white, increment `i_Step` to 2, see that it equals the count of 2, and cancel the repeat. The play sound still fires once per tick, after the stone is drawn.

A test should pin three things down. It should check that a level mixing 0, 1 and other values in `initPosition` produces stones of the right prefab in exactly the 0 and 1 cells, parented to the matching `go_Position` entries with a local position of zero. It should check that a replay alternates black and white starting with black and leaves `b_BlackOrWhite` equal to the colour of the move just played. It should also check that a move which captures leaves the new stone's object alive while the captured cells' objects are destroyed.

@@ -79,19 +79,12 @@
         // empty. Each stone is registered with Chesslogic5 and drawn centered in its cell.
         for (int i = 0; i < 25; i++)
         {
-            if (Customize_Level_Scene.l_Info[i_Level].initPosition[i] == 0)
+            var temp_Init = Customize_Level_Scene.l_Info[i_Level].initPosition[i];
+            if (temp_Init == 0 || temp_Init == 1)
             {
-                Chesslogic5.initPosition(true, i);
-                go_Chess[i] = Instantiate(go_Black, this.transform.position, this.transform.rotation);
-                go_Chess[i].transform.GetComponent<Image>().transform.SetParent(go_Position[i].transform, false);
-                go_Chess[i].transform.GetComponent<Image>().transform.localPosition = Vector3.zero;
-            }
-            else if (Customize_Level_Scene.l_Info[i_Level].initPosition[i] == 1)
-            {
-                Chesslogic5.initPosition(false, i);
-                go_Chess[i] = Instantiate(go_White, this.transform.position, this.transform.rotation);
-                go_Chess[i].transform.GetComponent<Image>().transform.SetParent(go_Position[i].transform, false);
-                go_Chess[i].transform.GetComponent<Image>().transform.localPosition = Vector3.zero;
+                bool temp_IsBlack = temp_Init == 0;
+                Chesslogic5.initPosition(temp_IsBlack, i);
+                showChess(temp_IsBlack, i);
             }
 
         }
@@ -117,26 +110,14 @@
     public void autoPlay()
     {
         int temp_Position = l_Position[i_Step];
-        if (l_Chess[i_Step])
-        {
-            // The side is set before putChess so the logic places the right color. checkTiZi is
-            // then run on the new stone's position.
-            Chesslogic5.b_BlackOrWhite = true;
-            Chesslogic5.putChess(temp_Position);
-            Chesslogic5.checkTiZi(temp_Position);
-            go_Chess[temp_Position] = Instantiate(go_Black, this.transform.position, this.transform.rotation);
-            go_Chess[temp_Position].transform.GetComponent<Image>().transform.SetParent(go_Position[temp_Position].transform, false);
-            go_Chess[temp_Position].transform.GetComponent<Image>().transform.localPosition = Vector3.zero;
-        }
-        else
-        {
-            Chesslogic5.b_BlackOrWhite = false;
-            Chesslogic5.putChess(temp_Position);
-            Chesslogic5.checkTiZi(temp_Position);
-            go_Chess[temp_Position] = Instantiate(go_White, this.transform.position, this.transform.rotation);
-            go_Chess[temp_Position].transform.GetComponent<Image>().transform.SetParent(go_Position[temp_Position].transform, false);
-            go_Chess[temp_Position].transform.GetComponent<Image>().transform.localPosition = Vector3.zero;
-        }
+        bool temp_IsBlack = l_Chess[i_Step];
+
+        // The side is set before putChess so the logic places the right color. checkTiZi is
+        // then run on the new stone's position, before the stone is drawn.
+        Chesslogic5.b_BlackOrWhite = temp_IsBlack;
+        Chesslogic5.putChess(temp_Position);
+        Chesslogic5.checkTiZi(temp_Position);
+        showChess(temp_IsBlack, temp_Position);
 
         // 下子声音
         new Audio().ChessPlay();
@@ -158,4 +139,15 @@
         // placement overwrites it.
         Destroy(go_Chess[temp_Position]);
     }
+
+    // 显示棋子
+    // b_IsBlack:黑子为true  temp_Position:棋盘位置
+    // The stone object is stored in go_Chess and drawn centered in its cell.
+    private void showChess(bool b_IsBlack, int temp_Position)
+    {
+        GameObject temp_Prefab = b_IsBlack ? go_Black : go_White;
+        go_Chess[temp_Position] = Instantiate(temp_Prefab, this.transform.position, this.transform.rotation);
+        go_Chess[temp_Position].transform.GetComponent<Image>().transform.SetParent(go_Position[temp_Position].transform, false);
+        go_Chess[temp_Position].transform.GetComponent<Image>().transform.localPosition = Vector3.zero;
+    }
 }
